Updating a schedule so that it belongs to another stage leaves its game unchanged, so the row can name a stage from one game and a GameID from another. Outside BusinessType2, an update should keep the game in line with the given stage, and be refused if that stage does not exist.

Schedule_Update takes the key from InputParams[0], copies the remaining elements into fieldValues and hands them to CommonImpl.Update. StageID is among the columns it writes but GameID is not, and the summary says outright that the game never changes even when StageID moves the schedule. The game is a property of the stage, so a move across games leaves the row contradicting itself, and anything that selects schedules by GameID probably keeps listing it under the old game.

Take the inputs {7, 1, "Day 1", "2024-05-01", 3, 1, 0, 0, 4}, where row 7 has GameID 1 and stage 4 belongs to game 2. At present eight values are written, StageID becomes 4 and GameID stays 1. With the fix a ninth pair is appended, so GameID becomes 2 in the same update. If stage 4 also belongs to game 1, the extra column just writes 1 again.

I derive the game on the server through GameScheduleIntf.Stage.GetGameIDByID rather than accept it as another input. Callers keep sending the same nine elements, and they cannot supply a game that disagrees with the stage. Appending the name and the value together, after the copy, keeps both arrays aligned without disturbing the positional mapping. BusinessType2 has to be left out, because schedules there are stored without a GameID; that path still passes the same eight names and values.

The lookup needs StageID as an integer, so outside BusinessType2 a null or non-numeric InputParams[8] now fails in this handler instead of reaching CommonImpl.Update. A stage that does not exist should make GetGameIDByID throw before anything is written; I still have to check that it does so rather than return a default. The comments on the game and on unconverted values need to change too. A test should pin down a move between games, an update within one game, a missing stage, and the unchanged BusinessType2 field list.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Expects InputParams as {key, Order, Name, Date, Medal, Flag, Mark, Stat, StageID}.
-        /// GameID is not in the field list, so an update never changes the schedule's game even if
-        /// StageID moves it to another stage.
+        /// GameID is not accepted from the caller. Outside BusinessType2 it is read from the stage
+        /// named by StageID, so a schedule moved to another stage also takes over that stage's game.
         /// </summary>
         private static object Schedule_Update(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
@@ -125,12 +125,23 @@
                 GameScheduleIntf.Schedule.Stat.FieldName, GameScheduleIntf.Schedule.StageID.FieldName };
             // An empty InputParams throws IndexOutOfRangeException here, before any copy is made.
             keyValue = InputParams[0];
-            // Values are copied unconverted, so type checking is left to CommonImpl.Update. With
-            // the nine-element example, keyValue is the key and fieldValues holds eight items for
-            // the eight names.
-            fieldValues = new object[InputParams.Length - 1];
-            for (int i = 0; i < fieldValues.Length; i++)
-                fieldValues[i] = InputParams[i + 1];
+            // Values are copied unconverted; only StageID is parsed, for the GameID lookup below.
+            // With the nine-element example, keyValue is the key and fieldValues holds eight items
+            // for the eight names.
+            fieldValues = new object[InputParams.Length - 1];
+            for (int i = 0; i < fieldValues.Length; i++)
+                fieldValues[i] = InputParams[i + 1];
+            // GameID must follow the stage. The name and the value are appended together so that
+            // the two arrays stay index-aligned.
+            if (FrameworkGlobal.BusinessType != BusinessType.DataType.BusinessType2)
+            {
+                int AStageID = Convert.ToInt32(InputParams[8].ToString());
+                int AGameID = GameScheduleIntf.Stage.GetGameIDByID((WDOleDbConnection)Sender, AStageID);
+                Array.Resize(ref fieldNames, fieldNames.Length + 1);
+                fieldNames[fieldNames.Length - 1] = GameScheduleIntf.Schedule.GameID.FieldName;
+                Array.Resize(ref fieldValues, fieldValues.Length + 1);
+                fieldValues[fieldValues.Length - 1] = AGameID;
+            }
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameScheduleIntf.Schedule, fieldNames, fieldValues, keyValue, true);
         }
 
